The main screen's character card goes stale or shows mixed data. When there is no current character, or no table row for it, SetCharacterInfo leaves every label and portrait from whichever character was shown before. When the default gun has no weapon info, the gun name is blank but a damage number still appears. The heart label it writes also uses the recharge-seconds text (25027) instead of the heart-count text (25026). The card should always show one consistent character or be fully empty. The new-character badge should behave as it does today.

SetCharacterInfo reads the current character from the character list, then looks up its table row. Only when both exist does it fill the card: name, level, heart count, first ability, second ability (always cleared), one of five portraits, default gun name and default gun damage. After that it sets the new-character badge from CharacterShadow in the local save data. The comment above the null check says it plainly: if either lookup fails, every character label keeps its previous text. The portraits also stay as they were, because the hide-all step sits inside the inner block.

That is the main gap. The card is a view of "the current character". If the current character disappears, or points at a type with no table row, the view keeps showing the last character that did resolve. Suppose the card was last filled for type 2: name, level, portrait "CharacterIMG 03", gun name and damage all set. If the next SetCharacterInfo call finds no table row, every one of those stays on screen. The player sees a character that is not actually selected. An empty card is the honest state, and it is what I want in that case.

I don't want to reindent the whole fill body into an if/else to get there. That would touch every line of it for no behavioural gain. Instead I add a local flag, isCardFilled, which starts false and is set true as the last statement inside the inner block. After both blocks, if the flag is still false, a new private ClearCharacterInfo runs. The flag covers both failure cases, a null character and a null table row, with one check. The existing nesting and the order of the table lookups stay exactly as they are. The badge code keeps running after this, in both cases, as it does now.

ClearCharacterInfo needs to know which labels belong to the card. I put the seven label paths the fill code writes into a static readonly array: Label_CharacterName, Label_Level, Label_Heart, Label_Abil01Desc, Label_Abil02Desc, Label_HandgunLabel and Label_HandgunDamage. Clearing then sets each label's text to string.Empty, using the same transform.Find and GetComponent<UILabel> pattern the file already uses. The five portrait paths go into a second array, and clearing hides all of them. I keep New_Character out of both arrays on purpose. The badge depends on CharacterShadow, not on whether a character resolved, and today it is shown or hidden regardless of the card.

With the portrait paths in an array, I replace the hide-five-then-if-chain block with a loop. For each index it calls SetActive(currentCharacterInfo.CharacterType == i). The final state is the same as today. Type 0 through 4 shows exactly the matching portrait, and any other type, say 7, shows none. One small difference is that an already-visible matching portrait is no longer switched off and back on in the same frame. I consider that an improvement, since any enable or disable hooks on the portrait no longer fire for nothing.

I keep the comparison inside the fill code rather than passing CharacterType into a helper. The existing code compares it against integer literals and hands it to the table lookup, so it is probably an int. Comparing it against the loop's int index compiles for any of the ordinary integer types except ulong. A helper with a fixed int parameter would need an implicit conversion I'd rather not depend on.

The second inconsistency is the default gun. When GetWeaponInfoByID returns null, the gun name label is set to empty. The damage label, however, is still filled from GetUIDamage, so the card can show a bare number like "13" with no gun beside it. I make the damage follow the name: the value is still computed and GetGunLevelInfo is still called in the same order, but the label shows num.ToString() only when weaponInfoByID is non-null and is emptied otherwise. The rounding comment above it stays true, and I add one line explaining the new condition.

The third issue is the heart label. SetCharacterHeart documents its texts: 25026 is the heart-count text and 25027 is the remaining-seconds text inside the parentheses. SetCharacterInfo, though, writes the heart count through 25027. With HeartCount 3 it produces the seconds text filled with "3" where the count text belongs. Right after a card refresh the label therefore reads differently from what SetCharacterHeart writes for the same state at 5 or more hearts. I switch that one call to 25026, with a comment saying it is the same count text SetCharacterHeart uses, without a timer. The argument, HeartCount.ToString(), is unchanged. I leave out the timer on purpose. SetCharacterInfo has no remaining-seconds value, and the header already says SetCharacterHeart is the call that adds one.

I considered remembering the last RemainSecond from SetCharacterHeart and re-rendering it in SetCharacterInfo. I decided against it. The stored seconds would be stale by the time of the refresh, and nothing ties them to a particular character, so after a character switch the card could show another character's timer. Writing the count only keeps today's contract intact.

I also considered routing every label write through a small setter helper. That would rewrite dozens of lines for style only. I limit the new shared code to the two path arrays and the clear routine, which is what the empty state actually needs.

The public surface stays the same. SetCharacterInfo, SetCharacterHeart and On_SelectCharacter keep their names and signatures. The middle info panel calls SetCharacterInfo() with no arguments, and that call compiles as before. The only differences it can notice are the three already described: the empty card, the blank damage without a gun, and the heart label text. m_SlotIndex, m_IsBuySlot and the gunLevelInfo local stay as they are. The file header comment says the card is filled from the current character, so I extend it to state that the card is cleared when the character or its row is missing. I rewrite the comment above the null check, which would otherwise be false.

For a second example, take a character of type 0 at HeartCount 5 with a default gun that has weapon info. Today the card shows CharacterIMG 01, the gun name, the rounded damage, and the 25027 text with "5" on the heart label. Afterwards everything is the same except the heart label, which uses the 25026 text with "5". That is exactly what SetCharacterHeart(5, anything) writes.

Now take the missing-row case after that card was shown. Today everything from the type-0 card remains. Afterwards all seven labels are empty and all five portraits are hidden. In both cases, if CharacterShadow is 0, the badge is first hidden and then shown, as before.

A test should pin down four things. First, with no current character, and separately with an unresolved type, every card label is empty and no portrait is active, while the badge still follows CharacterShadow. Second, types 0 through 4 each activate exactly their own portrait, and an out-of-range type activates none. Third, a default gun without weapon info leaves both the gun name and the damage empty. Fourth, the heart label after SetCharacterInfo matches SetCharacterHeart's output for a count of 5 or more.

@@ -1,6 +1,8 @@
 /*
  * Fills the main screen's character card from the current character in DataManager: name, level,
  * heart count, first ability, portrait, default gun name and damage, and a new-character badge.
+ * When there is no current character or no table row for it, the card is cleared instead of
+ * keeping the previous character's text and portrait.
  * SetCharacterHeart rewrites only the heart label and can be called on its own to add a recharge
  * timer. On_SelectCharacter forwards the tap to the middle info panel's character selection.
  */
@@ -11,6 +13,27 @@
 {
 	private int m_SlotIndex;
 	private bool m_IsBuySlot;
+	// Every label on the card that SetCharacterInfo fills; they are cleared together when there is
+	// no character to show. The new-character badge is not part of the card and is handled apart.
+	private static readonly string[] s_CardLabelPaths = new string[]
+	{
+		"Button/Label_CharacterName",
+		"Button/Label_Level",
+		"Button/Label_Heart",
+		"Button/Label_Abil01Desc",
+		"Button/Label_Abil02Desc",
+		"Button/Label_HandgunLabel",
+		"Button/Label_HandgunDamage"
+	};
+	// Portraits in CharacterType order, so index 0 is the portrait for CharacterType 0.
+	private static readonly string[] s_PortraitPaths = new string[]
+	{
+		"Button/CharacterIMG 01",
+		"Button/CharacterIMG 02",
+		"Button/CharacterIMG 03",
+		"Button/CharacterIMG 04",
+		"Button/CharacterIMG 05"
+	};
 	protected void Awake()
 	{
 		base.Awake();
@@ -47,8 +70,9 @@
 	public void SetCharacterInfo()
 	{
 		MyCharacterList.CharacterInfo currentCharacterInfo = DataManager.Instance().m_MyCharacterList.GetCurrentCharacterInfo();
-		// If the current character or its table row is missing, every character label keeps its
-		// previous text; only the badge below is still updated.
+		// If the current character or its table row is missing, the card is cleared below so that
+		// no text or portrait of a previously shown character stays on it.
+		bool isCardFilled = false;
 		if (currentCharacterInfo != null)
 		{
 			CharacterTable.CharacterInfo characterInfoByCharacterSN = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(currentCharacterInfo.CharacterType);
@@ -56,7 +80,8 @@
 			{
 				base.transform.Find("Button/Label_CharacterName").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(9001, characterInfoByCharacterSN.CharaterSN);
 				base.transform.Find("Button/Label_Level").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014, 0) + " " + currentCharacterInfo.Lv2.MyVar.ToString();
-				base.transform.Find("Button/Label_Heart").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25027, 0, new string[]
+				// The heart label uses the same count text as SetCharacterHeart, without a timer.
+				base.transform.Find("Button/Label_Heart").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25026, 0, new string[]
 				{
 					currentCharacterInfo.HeartCount.ToString()
 				});
@@ -71,32 +96,10 @@
 					base.transform.Find("Button/Label_Abil01Desc").gameObject.GetComponent<UILabel>().text = ObjectManagerScript.UIManagerScript.GetUICommon().GetCharacterAbilityNameWithUnit(currentCharacterInfo.Ability, ObjectManagerScript.CharacterTableScript.GetCharacterAbility(currentCharacterInfo.Ability, currentCharacterInfo.Lv2.MyVar));
 				}
 				base.transform.Find("Button/Label_Abil02Desc").gameObject.GetComponent<UILabel>().text = string.Empty;
-				// All five portraits are hidden first so that only the one matching CharacterType
-				// 0 to 4 is shown; any other type shows none.
-				base.transform.Find("Button/CharacterIMG 01").gameObject.SetActive(false);
-				base.transform.Find("Button/CharacterIMG 02").gameObject.SetActive(false);
-				base.transform.Find("Button/CharacterIMG 03").gameObject.SetActive(false);
-				base.transform.Find("Button/CharacterIMG 04").gameObject.SetActive(false);
-				base.transform.Find("Button/CharacterIMG 05").gameObject.SetActive(false);
-				if (currentCharacterInfo.CharacterType == 0)
+				// Only the portrait matching CharacterType 0 to 4 is shown; any other type shows none.
+				for (int i = 0; i < s_PortraitPaths.Length; i++)
 				{
-					base.transform.Find("Button/CharacterIMG 01").gameObject.SetActive(true);
-				}
-				else if (currentCharacterInfo.CharacterType == 1)
-				{
-					base.transform.Find("Button/CharacterIMG 02").gameObject.SetActive(true);
-				}
-				else if (currentCharacterInfo.CharacterType == 2)
-				{
-					base.transform.Find("Button/CharacterIMG 03").gameObject.SetActive(true);
-				}
-				else if (currentCharacterInfo.CharacterType == 3)
-				{
-					base.transform.Find("Button/CharacterIMG 04").gameObject.SetActive(true);
-				}
-				else if (currentCharacterInfo.CharacterType == 4)
-				{
-					base.transform.Find("Button/CharacterIMG 05").gameObject.SetActive(true);
+					base.transform.Find(s_PortraitPaths[i]).gameObject.SetActive(currentCharacterInfo.CharacterType == i);
 				}
 				WeaponList.WeaponInfo weaponInfoByID = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID((EWeaponName)characterInfoByCharacterSN.DefaultGun);
 				if (weaponInfoByID != null)
@@ -111,8 +114,21 @@
 				// zero, so 12.5 becomes 13 rather than the banker's-rounding result of 12.
 				int num = (int)Math.Round((double)ObjectManagerScript.GunListScript.GetUIDamage((EWeaponName)characterInfoByCharacterSN.DefaultGun, currentCharacterInfo.Lv2.MyVar, 0, 0, 0), MidpointRounding.AwayFromZero);
 				GunAbilityTable.GunLevelInfo gunLevelInfo = ObjectManagerScript.GunAbilityTableScript.GetGunLevelInfo((EWeaponName)characterInfoByCharacterSN.DefaultGun, currentCharacterInfo.Lv2.MyVar);
-				base.transform.Find("Button/Label_HandgunDamage").gameObject.GetComponent<UILabel>().text = num.ToString();
+				// The damage is shown only together with the gun name, when the default gun has weapon info.
+				if (weaponInfoByID != null)
+				{
+					base.transform.Find("Button/Label_HandgunDamage").gameObject.GetComponent<UILabel>().text = num.ToString();
+				}
+				else
+				{
+					base.transform.Find("Button/Label_HandgunDamage").gameObject.GetComponent<UILabel>().text = string.Empty;
+				}
+				isCardFilled = true;
 			}
+		}
+		if (!isCardFilled)
+		{
+			ClearCharacterInfo();
 		}
 		base.transform.Find("Button/New_Character").gameObject.SetActive(false);
 		// The badge shows only while CharacterShadow is 0 in the local save data, whether or not
@@ -132,4 +148,16 @@
 			base.transform.Find("Button/New_Character").gameObject.SetActive(false);
 		}
 	}
+	// Empties every card label and hides every portrait; the new-character badge is left alone.
+	private void ClearCharacterInfo()
+	{
+		for (int i = 0; i < s_CardLabelPaths.Length; i++)
+		{
+			base.transform.Find(s_CardLabelPaths[i]).gameObject.GetComponent<UILabel>().text = string.Empty;
+		}
+		for (int i = 0; i < s_PortraitPaths.Length; i++)
+		{
+			base.transform.Find(s_PortraitPaths[i]).gameObject.SetActive(false);
+		}
+	}
 }
